The port list of a device's communication node mixes virtual connection ports with the physical ones, and nothing on the node tells them apart. Someone configuring real hardware has to pick the physical ports out of one list sorted by name. The node should offer a bindable choice to leave virtual ports out of the displayed list and bring them back. It should also say whether the device has any such ports listed, so that a screen can offer the choice only where it matters. By default every port stays displayed, and hiding ports must not change the underlying port collection.

Today the constructor hands model.ConnectionPorts and model.VirtualConnectionPorts to a single MakeFrom call, and both end up in the one connectionPorts collection. A virtual port that is a ProfibusConnectionPort becomes a GenericConnectionPortModel whose Protocols is null and is then added exactly like any other item. After that point nothing on CommunicationModel records which entries came from the virtual source, so a screen bound to the list cannot separate them.

The Protocols value looks like a ready marker, but I don't want to rely on it. A null there says that the port has no protocols child, which is a different statement from being virtual, and a physical port without protocols could plausibly look the same. The one place that knows for certain is the code that builds the models from the virtual source. So I let MakeFrom report each virtual model it creates into a list passed in by the constructor. MakeFrom stays static and still returns only the collection.

For the hiding itself I use the Filter of connectionPortsView. The other route is to take virtual models out of connectionPorts and put them back later, but that changes the node's real children, and selection probably walks those. It would also lose the original position of each port unless I stored it. A filter only changes what the view yields. The collection keeps its items and their order, and the sort on Name is a separate setting of the view that I leave alone.

The choice is ShowVirtualConnectionPorts, which starts as true. I assign a filter only when the value actually changes, so a node on which nobody touches the option never has a filter set by this class. Going back to true sets Filter to null instead of installing a predicate that accepts everything. The cost is that a filter set on the same view by someone else would be replaced or cleared. I find that acceptable, since this class owns the view field, but it should be checked that no screen sets its own filter there.

Take a device with physical ports A and B and one virtual port V that MakeFrom keeps. Under the present lines the view yields A, B and V, and there is no way to ask for less. With the new property left at true the result is the same three. Set to false, the predicate finds V in virtualPortModels and rejects it, so the view yields A and B while ConnectionPorts still holds three items. Set to true again, V returns. For a device with only A and B, HasVirtualConnectionPorts is false and switching the option changes nothing in the list.

Selection is the edge case I care about most. Hiding V does not deselect it: this class touches no selection state, and the model stays in the collection. I say so in the property comment, because somebody could otherwise expect a hidden port to be excluded from whatever acts on the selection. A list control bound to the view may drop its own selected item when that item disappears. That depends on the control's bindings and still has to be checked in the screen that adopts the option.

ConfigurationDeviceModel creates this object with the device model and the parameter control, sets Parent in the initializer and exposes it as Communication. The constructor signature is unchanged, so that code keeps compiling and gets the full list as before. The setter raises a notification under the property's own name, after the filter is in place, so a listener that reads the view in response sees the new contents. HasVirtualConnectionPorts needs no notification, because the list behind it is filled only during construction.

A test should build a node with two physical ports and one virtual port that is kept. It should check that the view yields three items at first, two after switching off and three after switching on again, with the count of ConnectionPorts constant throughout. It should also pin that setting the current value again raises no notification, and that HasVirtualConnectionPorts is false when the virtual source is empty.

@@ -23,6 +23,12 @@
         private readonly SelectableCollection connectionPorts;
         private readonly ICollectionView connectionPortsView;
         /// <summary>
+        /// The entries of connectionPorts that were built from virtual ports; filled only during
+        /// construction.
+        /// </summary>
+        private readonly List<object> virtualPortModels = new List<object>();
+        private bool showVirtualConnectionPorts = true;
+        /// <summary>
         /// Passed on to every port, protocol and connector model built here.
         /// </summary>
         private readonly IPLCParameterControl plcParameterControl;
@@ -41,7 +47,7 @@
                 notifyChange.PropertyChanged += (sender, args) => NotifyPropertyChanged(args.PropertyName);
             }
 
-            connectionPorts = MakeFrom(model.ConnectionPorts, model.VirtualConnectionPorts, this.plcParameterControl, this);
+            connectionPorts = MakeFrom(model.ConnectionPorts, model.VirtualConnectionPorts, virtualPortModels, this.plcParameterControl, this);
             interfaceBusConnectors = MakeFrom(model.InterfaceBusConnectors, this.plcParameterControl, deviceModel, this);
 
             var sortDescription1 = new SortDescription("Name", ListSortDirection.Ascending);
@@ -82,6 +88,46 @@
             }
         }
 
+        /// <summary>
+        /// True when ConnectionPorts contains at least one virtual port.
+        /// </summary>
+        public bool HasVirtualConnectionPorts
+        {
+            get
+            {
+                return virtualPortModels.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// When false, virtual ports are left out of ConnectionPortsView. They stay in
+        /// ConnectionPorts and keep their selection state.
+        /// </summary>
+        public bool ShowVirtualConnectionPorts
+        {
+            get
+            {
+                return showVirtualConnectionPorts;
+            }
+            set
+            {
+                if (showVirtualConnectionPorts == value)
+                {
+                    return;
+                }
+                showVirtualConnectionPorts = value;
+                if (value)
+                {
+                    connectionPortsView.Filter = null;
+                }
+                else
+                {
+                    connectionPortsView.Filter = item => !virtualPortModels.Contains(item);
+                }
+                NotifyPropertyChanged("ShowVirtualConnectionPorts");
+            }
+        }
+
         public ICollectionView ConnectionPortsView
         {
             get
@@ -113,7 +159,7 @@
         /// generic model with a protocols child. Protocol Ids extend the port model Id, so Id P
         /// gives P.Protocols.
         /// </summary>
-        private static SelectableCollection MakeFrom(IEnumerable<IConnectionPort> connectionPortsCollection, IEnumerable<IConnectionPort> virtualConnectionPortsCollection, IPLCParameterControl plcParameterControl, ISelectable parent)
+        private static SelectableCollection MakeFrom(IEnumerable<IConnectionPort> connectionPortsCollection, IEnumerable<IConnectionPort> virtualConnectionPortsCollection, ICollection<object> virtualPortModels, IPLCParameterControl plcParameterControl, ISelectable parent)
         {
             var selectableCollection = new SelectableCollection("CommunicationModel.ConnectionPorts")
             {                
@@ -150,6 +196,7 @@
                                         Protocols = null
                                     };                                    
                     selectableCollection.Add(model);
+                    virtualPortModels.Add(model);
                 }
                 
             });
